Callers who arrive while a shared run is in flight always get that run, even if it read its inputs before they changed something. Their result can be out of date, and they cannot ask for a later run without waiting and then racing everybody else to start one.

Let a caller ask for a run that is certain to start after the request. Everyone who asks during the same run should share one follow-up, two runs must never overlap, and a failed or cancelled run must not lose the follow-up. Existing members should behave exactly as they do now.

The class hands every concurrent caller the same task. Under taskLock, GetOrInvokeAsync returns the stored task if there is one, and otherwise calls taskFunc, stores the result and attaches TaskFinished, which sets the field back to null. That is right for callers who only want the work done once. It is wrong for a caller who has just changed something the function reads, because the run they receive may have done its reading already.

Take a function that reads a number at the start and returns it after a delay. The number is 1 when caller A starts a run. While that run is delayed, caller B sets the number to 2 and calls GetOrInvokeAsync. The field is not null, so B receives A's task and the result 1. Nothing in that result tells B that it predates the change.

B can try to work around this by awaiting the current run and then calling GetOrInvokeAsync again. That is unreliable, since TaskFinished is an ordinary continuation and may not have taken the lock when B resumes. In that window the field still holds the finished task, and B gets 1 a second time. Only this class knows when a run has really been retired, so the guarantee belongs here.

I want a second entry point, GetOrInvokeNextAsync, rather than different behaviour in GetOrInvokeAsync. The token service and the time provider already use the existing method to join a run in progress, and turning each join into an extra run would cost them work they do not want. With nothing stored, the new method starts a run at once, which satisfies the promise trivially. With a task stored, it queues one follow-up, and later callers during the same run join that one.

In the example, B now calls GetOrInvokeNextAsync and gets a task for a run that has not begun. When A's run ends with 1, the follow-up starts, reads 2, and B gets 2. If C and D also ask while A's run is going, they share B's follow-up, so the function runs twice in total and not four times. A caller who asks once the follow-up is running queues a further one, because by then the follow-up may have read its inputs too.

The handover has to happen in TaskFinished, inside the lock that clears the field. If the follow-up were merely another continuation on the current task, its order relative to TaskFinished would be uncertain, and a plain GetOrInvokeAsync call could start a run in between. Clearing and restarting in one locked section means the old run is over before the new one starts, and nobody can slip in. It also means Get moves from one run straight to the next without a null in between, which suits the token service, where a non-null Get is taken as a sign that a refresh is under way.

For the promise itself I considered a TaskCompletionSource. It would need a separate field for the token, a try/catch around the start, and code to copy result, fault and cancellation across. An unstarted Task<Task<T>> whose body calls StartRun does all of that with one field. The token is captured by the lambda, Unwrap carries over whichever state the inner run ends in, and a taskFunc that throws before returning a task simply faults the outer one. Each caller gets their own unwrapped task, but behind all of them is the same single run.

Running that start task inline under the lock needs some care. RunSynchronously with the default scheduler executes the body on the thread that already holds taskLock, so StartRun sees a consistent field. If the function throws immediately, or returns a finished task, the callers' awaits could otherwise resume on that same thread with the lock still held. Creating the start task with RunContinuationsAsynchronously prevents this. The function being invoked under the lock is nothing new, as GetOrInvokeAsync does the same.

Failure of the first run needs no special branch. TaskFinished is attached without any condition on the outcome, so it runs after success, fault or cancellation, and the follow-up starts in every case. If the follow-up's own function throws synchronously, the field stays null, the waiting callers see the exception, and the next call starts afresh. I clear queuedStart before starting it, so a stale promise can never be started twice.

Tokens follow the existing rule. The follow-up receives the token of the caller who queued it, and those who join have no influence on it, just as ct is ignored today when a run is already stored. The price is that the first caller's cancellation can end the run for the others. I prefer that to a second token policy in one small class. One more trap deserves a line in the documentation: a function that awaits its own follow-up from inside its run never finishes, because the follow-up waits for that very run.

The starting code is now needed in two places besides GetOrInvokeAsync, so it moves into a private StartRun with the same three steps: call taskFunc, attach TaskFinished, return the task. GetOrInvokeAsync keeps its check and its result. Get and AwaitIfRunningAsync keep their code as well, but their meaning needs stating now that something may be queued: both concern only the current run, and AwaitIfRunningAsync returns without waiting for a follow-up.

Tests should drive the function with completion sources so that order is controlled rather than timed. One should check that a request during a run returns the second run's value while the first caller keeps the first. Another should check that three requests during one run produce exactly one more invocation, and that the two never overlap. Further cases should end the first run by fault and by cancellation and still see the follow-up start, make the follow-up throw synchronously and see the exception through the returned task, and confirm that a request with nothing running starts immediately.

@@ -1,8 +1,10 @@
 /*
  * Lets concurrent callers share a single in-flight run of an async function. GetOrInvokeAsync
  * starts the function under a lock only when no task is stored. A continuation clears the stored
- * task once it ends in any state, so the next call starts a fresh run. Get and AwaitIfRunningAsync
- * observe the current run without starting one.
+ * task once it ends in any state, so the next call starts a fresh run. GetOrInvokeNextAsync
+ * promises a run that starts after the call: while a run is stored it queues a single follow-up,
+ * which that continuation starts and which everyone who asked for it shares. Get and
+ * AwaitIfRunningAsync observe the current run without starting one.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,8 @@
         private readonly object taskLock = new object();
 
         private Task<T> task;
+        // Not started yet; its body starts the follow-up run. Null when no follow-up is queued.
+        private Task<Task<T>> queuedStart;
 
         public OnlyOneTask(Func<Task<T>> taskFunc)
         {
@@ -37,6 +41,9 @@
             return GetOrInvokeAsync(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Waits for the current run only. A follow-up queued behind it is not awaited.
+        /// </summary>
         public async Task AwaitIfRunningAsync()
         {
             var t = Get();
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Joins the current run or starts one. A joined run may have read its inputs before this
+        /// call; use GetOrInvokeNextAsync when the result has to reflect a change made just now.
+        /// </summary>
         public Task<T> GetOrInvokeAsync(CancellationToken ct)
         {
             lock (taskLock)
@@ -86,13 +97,38 @@
                 {
                     return task;
                 }
-                task = taskFunc(ct);
-                // Runs on success, fault or cancellation alike.
-                task.ContinueWith(TaskFinished, CancellationToken.None);
-                return task;
+                return StartRun(ct);
             }
         }
 
+        /// <summary>
+        /// Returns the result of a run that starts after this call. Without a current run it starts
+        /// at once, otherwise as soon as the current run has ended in any state. All calls made
+        /// during the same run share one follow-up, which gets the token of the first of them.
+        /// The function must not await this from inside its own run, as that would never finish.
+        /// </summary>
+        public Task<T> GetOrInvokeNextAsync(CancellationToken ct)
+        {
+            lock (taskLock)
+            {
+                if (task == null)
+                {
+                    return StartRun(ct);
+                }
+                if (queuedStart == null)
+                {
+                    // It is run under taskLock, so waiting callers must not resume inline.
+                    queuedStart = new Task<Task<T>>(
+                        () => StartRun(ct),
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return queuedStart.Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current run, or null. A queued follow-up shows up here once it has started.
+        /// </summary>
         public Task<T> Get()
         {
             lock (taskLock)
@@ -101,11 +137,28 @@
             }
         }
 
+        // Call only with taskLock held and no task stored.
+        private Task<T> StartRun(CancellationToken ct)
+        {
+            task = taskFunc(ct);
+            // Runs on success, fault or cancellation alike.
+            task.ContinueWith(TaskFinished, CancellationToken.None);
+            return task;
+        }
+
         private void TaskFinished(Task<T> t)
         {
             lock (taskLock)
             {
                 task = null;
+                if (queuedStart != null)
+                {
+                    var start = queuedStart;
+                    queuedStart = null;
+                    // Runs on this thread, so the lock covers the handover and no other call can
+                    // start a run in between. An exception ends up in the callers' tasks.
+                    start.RunSynchronously(TaskScheduler.Default);
+                }
             }
         }
     }
